The arc radius box on the drawing-mode panel is awkward to use from the keyboard. A typed radius takes effect only once the box loses focus, and a mistyped value can't be abandoned.

Enter should apply the typed radius, and Escape should bring back the last applied one. Up and Down should change the radius by one project length unit, or ten with Shift held, never going below zero.

Leaving the box without having changed its text should also keep the applied radius exactly, instead of re-reading it from the formatted display. Unreadable or negative input still becomes zero.

The radius box has one moment at which typed text counts: OnMetricTextboxLostFocus. That handler reads arcRadiusTextBox.Text, parses it to internal units, turns an unparseable or negative result into 0, rewrites the box in the project's format and stores the result in ArcRadius. Until focus moves away, the drawer works with the old radius while the box shows the new one, and nothing on the keyboard resolves that difference on purpose.

The cause is structural. Parsing, clamping, formatting and storing all sit inside one event handler that always starts from the box's text. A second trigger, or a radius that comes from somewhere other than typing, has nothing to call. So the handler's work has to come apart into a step that turns text into a clamped internal radius and a step that shows and stores a radius. Enter, focus loss and the arrow keys can then share both.

A second weakness matters more once Enter exists. After the handler runs, the box holds formatted text, but ArcRadius holds the value as parsed before formatting. If the project format rounds, these differ. The next focus loss parses the rounded text and silently replaces the precise radius. With Enter applying a value and focus leaving a moment later, that second parse would become the normal case instead of a rare one.

Take a project that displays two decimals, and a user who types 20.126. Under the present lines the first focus loss stores the equivalent of 20.126 and probably shows 20.13. Focusing the box and leaving it again parses 20.13 and stores that. With the new lines the box remembers both the applied radius and the text shown for it. On the second exit the text matches, so the stored radius is used and ArcRadius stays at 20.126.

To support this, the panel keeps two values: appliedRadius in internal units and appliedRadiusText as the box displays it. A box whose text differs from appliedRadiusText has a pending edit. That one comparison answers both questions I have: whether to parse on exit, and whether Escape has anything to undo. I prefer it to a flag driven by TextChanged, because the panel writes to the box itself and would have to suppress the flag each time.

On an exit without an edit I still send the remembered radius through the same show-and-store step instead of returning early. Today every focus loss writes ArcRadius, and something may rely on that, for example if the drawer object behind InternalAlignmentDrawer.AlignmentDrawer is ever replaced. Writing it again costs nothing. It also re-formats the remembered radius with whatever units apply at that moment, so the display cannot go stale against the stored value.

The default radius has to feed the same memory. SetDefaultData is public and the constructor calls it, so it sets appliedRadius and appliedRadiusText through the same small method as every other path. If it wrote only ArcRadius as it does now, the first focus loss would treat the default text as an edit, and Escape would restore nothing useful. Its signature and the values it stores in ArcRadius do not change, and neither does the constructor that DrawingMode calls with doc and itself.

For stepping, the amount has to be in units the user sees, not internal ones. ConvertFromInternalUnits already gives the radius in model units for display, so I add 1 or 10 to that number and send the result through the same parsing as typed text. Scaling a step into internal units by hand would need a conversion this class does not have. A table of steps per unit would be another list to maintain, for little benefit over a plain one and ten.

Suppose the applied radius is 20 and the user types 35, then presses Up. Today that keypress leaves the radius alone: ArcRadius stays at 20 until focus leaves, then becomes 35. With the new lines the pending 35 is parsed first, the step gives 36, and the box and ArcRadius both hold 36 at once. Starting from the typed number is the only reading that matches what is on screen. Pressing Escape instead of Up puts the text for 20 back, and ArcRadius never moves.

The lower bound needs no separate check. From a radius of 5, Shift and Down produce -5, and the existing rule that a failed parse or a negative value becomes 0 catches it. Unreadable text follows the same rule: typing letters and pressing Enter gives 0, just as leaving the box does today. Up on such text therefore gives 1. I considered falling back to the last good radius, but that would alter an established outcome, and Escape now covers that mistake.

The keys have to be taken on PreviewKeyDown. A WPF TextBox uses the arrow keys for its own caret movement, so a plain KeyDown handler may never see them. I attach the handler in the constructor after InitializeComponent, when arcRadiusTextBox exists, which keeps the behaviour in this one class. Keys the panel uses are marked handled and every other key returns untouched, so ordinary typing is unaffected.

Escape gets one extra condition: it is consumed only when there is an edit to drop. With nothing pending it passes on as it does today, because the host probably gives Escape a meaning of its own during drawing, and the panel should not swallow it. Whether the host lets these keys reach the box in every drawing state still has to be checked by hand inside Revit.

There are two limits I accept. If someone retypes exactly the text already shown, it counts as no edit, so in the rounding example typing 20.13 over 20.13 keeps 20.126. And if a project rounds lengths more coarsely than one unit, a single Up can move the stored radius without moving the digits. The radius still advances there, because the step is parsed from the full number and not from its rounded display.

Tests should pin down the outcomes, not the keys alone. Enter stores the typed radius while focus stays in the box, and Escape restores the earlier text and leaves ArcRadius as it was. Up and Down move by 1, or by 10 with Shift, from the pending text when there is one. Down at 0 stays at 0. Leaving an untouched box under a rounding format leaves ArcRadius equal to the value applied before. It is also worth calling SetDefaultData after an edit, to confirm that Escape then has nothing to restore.

@@ -1,8 +1,10 @@
 /*
  * Manages the drawing-mode panel: two buttons pick the line or tangent-arc drawing tool, and a
  * text box holds the arc radius. The constructor fills that box with a default radius picked from
- * the project's length unit. Each edit of the box is parsed, clamped and re-formatted. The radius
- * is stored in internal units on InternalAlignmentDrawer.AlignmentDrawer.ArcRadius. The buttons
+ * the project's length unit. An edit of the box is parsed, clamped and re-formatted when the box
+ * loses focus or Enter is pressed; Escape drops the edit, and Up and Down step the radius. The
+ * radius is stored in internal units on
+ * InternalAlignmentDrawer.AlignmentDrawer.ArcRadius. The buttons
  * write their tool choice to the shared DrawingMode object, so the panel and the drawing logic
  * read and change the same state.
  */
@@ -15,10 +17,24 @@
 public partial class DrawingModePanel : UserControl
 {
     /// <summary>
-    /// Document used only to convert the radius from internal units back to model units for
-    /// display.
+    /// Document used only to convert the radius from internal units back to model units, for
+    /// display and for stepping.
     /// </summary>
     private readonly Document doc;
+
+    // Change made by one press of Up or Down, in model units; the large step applies with Shift.
+    private const double RadiusStep = 1;
+    private const double LargeRadiusStep = 10;
+
+    /// <summary>
+    /// Radius applied last, in internal units and not rounded to the display format.
+    /// </summary>
+    private double appliedRadius;
+
+    /// <summary>
+    /// Text the box shows for appliedRadius; any other text in the box is a pending edit.
+    /// </summary>
+    private string appliedRadiusText;
     
     /// <summary>
     /// Shared drawing-mode state; the button handlers read ActiveState and ActiveDrawingTool from
@@ -35,6 +51,8 @@
         // Runs after InitializeComponent because it writes to arcRadiusTextBox, which exists only
         // once the XAML is loaded.
         SetDefaultData();
+        // The preview event is used because a TextBox handles the arrow keys itself.
+        arcRadiusTextBox.PreviewKeyDown += OnMetricTextboxPreviewKeyDown;
     }
     #endregion
 
@@ -139,14 +157,49 @@
             AlignmentSetup.Units, 
             InternalUnitType.POINT, 
             out metricDouble);
-        InternalAlignmentDrawer.AlignmentDrawer.ArcRadius = metricDouble;
+        StoreAppliedRadius(metricDouble);
     }
 
     private void OnMetricTextboxLostFocus(object sender, RoutedEventArgs e)
+    {
+        ApplyRadius(GetEnteredRadius());
+    }
+
+    private void OnMetricTextboxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LargeRadiusStep : RadiusStep;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                ApplyRadius(GetEnteredRadius());
+                break;
+            // With no pending edit there is nothing to restore, so Escape is passed on.
+            case Key.Escape when HasPendingRadiusText():
+                arcRadiusTextBox.Text = appliedRadiusText;
+                MoveCaretToEnd();
+                break;
+            case Key.Up:
+                StepRadius(step);
+                break;
+            case Key.Down:
+                StepRadius(-step);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts radius text to internal units.
+    /// </summary>
+    private double ParseRadius(string radiusText)
     {
         double metricInInternal = 0;
         bool canParse = AlignmentSetup.Connector.TryParse(
-            arcRadiusTextBox.Text.Replace(',', '.'), 
+            radiusText.Replace(',', '.'), 
             AlignmentSetup.Units, 
             InternalUnitType.POINT, 
             out metricInInternal);
@@ -156,6 +209,14 @@
         if (!canParse || metricInInternal < 0)
             metricInInternal = 0;
         
+        return metricInInternal;
+    }
+
+    /// <summary>
+    /// Shows a radius given in internal units in the box and stores it as the applied one.
+    /// </summary>
+    private void ApplyRadius(double metricInInternal)
+    {
         // Converted back to model units so the box is rewritten in the project's display format
         // rather than left as typed.
         double metricInModelUnits = AlignmentSetup.Connector.ConvertFromInternalUnits(
@@ -167,16 +228,55 @@
             metricInModelUnits.ToString().Replace(',', '.'),      
             AlignmentSetup.Units, 
             InternalUnitType.POINT);
+        MoveCaretToEnd();
+        StoreAppliedRadius(metricInInternal);
+    }
+
+    private void SelectAllTextboxOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is TextBox textbox)
+            textbox.SelectAll();
+    }
+
+    #endregion
+
+    #region Arc Radius
+
+    private bool HasPendingRadiusText()
+    {
+        return arcRadiusTextBox.Text != appliedRadiusText;
+    }
+
+    private double GetEnteredRadius()
+    {
+        // Unedited text is not parsed again: it may be rounded, and parsing it would replace the
+        // applied radius with the rounded value.
+        return HasPendingRadiusText() ? ParseRadius(arcRadiusTextBox.Text) : appliedRadius;
+    }
+
+    private void StepRadius(double step)
+    {
+        double metricInModelUnits = AlignmentSetup.Connector.ConvertFromInternalUnits(
+            doc,
+            GetEnteredRadius(),
+            InternalUnitType.POINT);
+
+        // Parsed like typed text, so a step below zero ends at 0.
+        ApplyRadius(ParseRadius((metricInModelUnits + step).ToString()));
+    }
+
+    private void StoreAppliedRadius(double radiusInInternal)
+    {
+        appliedRadius = radiusInInternal;
+        appliedRadiusText = arcRadiusTextBox.Text;
+        InternalAlignmentDrawer.AlignmentDrawer.ArcRadius = radiusInInternal;
+    }
+
+    private void MoveCaretToEnd()
+    {
         // Puts the caret at the end of the new text with nothing selected.
         arcRadiusTextBox.SelectionStart = arcRadiusTextBox.Text.Length;
         arcRadiusTextBox.SelectionLength = 0;
-        InternalAlignmentDrawer.AlignmentDrawer.ArcRadius = metricInInternal;
-    }
-
-    private void SelectAllTextboxOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        if (sender is TextBox textbox)
-            textbox.SelectAll();
     }
 
     #endregion
